Several fixed task types exist twice, once under a plain name and once under a name ending in Local, yet nothing in the code records which id belongs to which. Code that receives a task type id and wants to treat both forms alike has to spell out every pair itself, and can easily miss one. Callers should be able to ask whether an id is the Local form of another task type, and to get the plain task type for any id. Existing ids and the answers of the existing checks must stay exactly as they are.

The ids that come in pairs are linked by naming only. The header comment says as much: the second name ends in Local, the two values are unrelated as far as this code goes, and each predicate tests exactly one id. A person reading ConvertFileFormat and ConvertFileFormatLocal sees the relation at once, but a program holding a Guid cannot. Anything that wants "this kind of task, wherever it runs" has to compare against both ids by hand, and that knowledge ends up scattered over the callers.

Callers do work with single halves of such pairs: the acquire side's task manager compares a task's ServerTaskTypeId directly with ExportLocal. That comparison is right for what it asks and must keep working, so the ids cannot be merged or changed. They are probably also stored or exchanged with a server, which is another reason to leave every literal alone and only add knowledge about them.

The tempting shortcut is to widen IsAcquireOnlyTaskType so that it accepts Local names in general. I reject that. Its comment states that only DeleteLocalExamData counts and that ArchiveLocal returns false, and the dual patient data logic combines this predicate with a check on whether the exam is local. Returning true for more ids would change that decision for tasks that today depend on the exam alone. Being the Local form of another task type and being restricted to an acquire machine are different questions, so they deserve separate methods.

I put the pairs in one private dictionary, keyed by the Local id with the plain id as the value. IsLocalVariant is then a key lookup, and GetBaseTaskType returns the mapped value or, when there is none, the id it was given. A chain of comparisons in the style of the existing predicates would also work, but two methods would each need all nine pairs and could drift apart. With the table, a new pair is one line and both answers follow. The property getters read no static state, so building the table in a field initializer depends on no ordering, and after that it is only read, which makes concurrent lookups safe.

Take the id 2FA3BBB6-23CD-4B3A-91B6-A172FF8A1B7F, which is ConvertFileFormatLocal. At present the only thing a caller can do is compare it, and comparing it with ConvertFileFormat gives false. With the new methods IsLocalVariant gives true and GetBaseTaskType gives 9EC05631-C4CE-41CD-A8B8-835CD2182309, the value of ConvertFileFormat, so one comparison after the mapping covers both forms. The direct comparison still gives false.

DeleteLocalExamData is the case that shows why the table must be written out and not derived from names. It contains the word Local but does not end in it, and it is not the local form of some other id. IsAcquireOnlyTaskType returns true for it now and continues to do so, while IsLocalVariant returns false and GetBaseTaskType hands the same id back. Plain ids, ids not defined here and Guid.Empty behave the same way: not a variant, returned unchanged. I prefer that to throwing, because a caller can then pass any id through the mapping without testing it first, and mapping twice gives the same result as mapping once.

Two comments need attention. The header's claim that the paired values are unrelated stops being true, so it should point at the table instead, while still saying that the two older predicates test one id each. The remark on ConvertFileFormatLocal, that a check against ConvertFileFormat does not match it, holds only for an unmapped id and should say so.

A test should go through all nine pairs, asserting that the Local id is a variant and maps to its partner, and that the partner is not a variant and maps to itself. That also catches a duplicate key, which would make the table fail while it is being built. It should add DeleteLocalExamData and Guid.Empty as ids that map to themselves, and pin that IsAcquireOnlyTaskType still returns false for ArchiveLocal.

@@ -3,10 +3,12 @@
  * on every read and returns a Guid with the same value, and two predicates single out specific
  * ids. Guid equality compares values, so an id read here equals one stored or received elsewhere
  * whatever letter case or braces its literal uses. Many ids come in pairs where the second name
- * ends in Local; as far as this code goes, the two are unrelated values, and each predicate tests
- * exactly one id.
+ * ends in Local; the two are distinct values, linked only by the table that IsLocalVariant and
+ * GetBaseTaskType read. ShowBalloonMessageForCompletedTask and IsAcquireOnlyTaskType do not use
+ * that table and each test exactly one id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralvaTra.Patient.Data
 {
@@ -25,7 +27,7 @@
         public static Guid ConvertFileFormat { get { return new Guid("9EC05631-C4CE-41CD-A8B8-835CD2182309"); } }
         /// <summary>
         /// The Local variants are separate ids; a check written against ConvertFileFormat does not
-        /// match ConvertFileFormatLocal.
+        /// match ConvertFileFormatLocal unless the id goes through GetBaseTaskType first.
         /// </summary>
         public static Guid ConvertFileFormatLocal { get { return new Guid("2FA3BBB6-23CD-4B3A-91B6-A172FF8A1B7F"); } }
         public static Guid GenerateMatrices { get { return new Guid("E4595999-B141-4180-AAD6-598EA217236A"); } }
@@ -115,6 +117,21 @@
         public static Guid ConvertVideoSegmentTask { get { return new Guid("CA4995FF-CDEE-4432-B6B1-B6ABD7E1376C"); } }    
         public static Guid CalculateExamBillingTask { get { return new Guid("F1A9627E-6542-41F3-80DD-94039E7C6445"); } }    
 
+        // Maps each Local id to the task type it is the local form of. Ids that merely contain the
+        // word Local, such as DeleteLocalExamData, have no counterpart and do not belong here.
+        private static readonly Dictionary<Guid, Guid> _baseTaskTypesByLocalId = new Dictionary<Guid, Guid>
+        {
+            { ArchiveLocal, Archive },
+            { RestoreLocal, Restore },
+            { ConvertFileFormatLocal, ConvertFileFormat },
+            { PruneExamLocal, PruneExam },
+            { MoveExamLocal, MoveExam },
+            { PostProcessImportedDataTaskLocal, PostProcessImportedDataTask },
+            { ExportLocal, Export },
+            { ExportSelfContainedLocal, ExportSelfContained },
+            { SaveAsTaskLocal, SaveAsTask }
+        };
+
         /// <summary>
         /// returns true if a task that is completed, couldbe due to failure or not, should
         /// show baloon messages
@@ -139,5 +156,27 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// returns true if this id is the Local form of another task type, e.g. ArchiveLocal.
+        /// This does not say that the task must run on an acquire machine, see
+        /// IsAcquireOnlyTaskType for that
+        /// </summary>
+        public static bool IsLocalVariant(Guid taskTypeId)
+        {
+            return _baseTaskTypesByLocalId.ContainsKey(taskTypeId);
+        }
+
+        /// <summary>
+        /// returns the task type a Local id belongs to, e.g. Archive for ArchiveLocal. Any other
+        /// id, including ids not defined here, is returned unchanged
+        /// </summary>
+        public static Guid GetBaseTaskType(Guid taskTypeId)
+        {
+            Guid baseTaskTypeId;
+            if (_baseTaskTypesByLocalId.TryGetValue(taskTypeId, out baseTaskTypeId))
+                return baseTaskTypeId;
+            return taskTypeId;
+        }
     }
 }
